When saving QC data fails, the only trace is the word "now" on the console, which names neither the run nor the target path. The charge counts stored per run are not reported either. Log both properly, so a failed or odd QC record can be traced.

The handler around `saveQcData` catches any exception, writes "now" to the console and rethrows. The rethrow is right, but the text says nothing about which superrun was being written, where it was going or what went wrong. In an experiment with many runs, that leaves whoever reads the output guessing. Similarly, the charge counts go into the `MS2_PRECZ` fields without any message at that point, so an implausible QC record cannot be compared with what was computed for it.

I replace the console line with a message through `MessageLogger` on the experiment's channel, giving `RawFileName`, `filePath`, the exception type and its message. The path matters because one pipeline constructs this step with null and another passes its own strategy, so the target location can differ. I keep the bare `throw`, so the same exception still reaches the caller. Swallowing it and moving on to the next run would change the outcome of the step, which is not wanted here. I use `ErrorLevel.FIVE` and `MessageType.INFO` for both messages; whether a more severe type has side effects in the logger still has to be checked.

The second message is one line per run, right after the counts are stored and before `ClearPSMsFromRAM`. It gives the number of PSMs and precursors next to the unmatched and matched counts. The counts need not add up to the PSM total: they are summed over all separated run data, and a charge of 0 or below lands in no group. I state this in a comment so that nobody reads a mismatch as a logging error.

Take a run named `a.d`. The name has three characters, so `Substring` gets a length of -1 and throws `ArgumentOutOfRangeException` inside the try. Today the console shows "now"; afterwards the log says that QC data of `a.d` could not be saved to its path, with that exception type. The failure message uses the full `RawFileName`, so it cannot trip over the same short name. A test should pin down that the original exception still propagates and that the logged text contains the run name and path. The one thing that disappears is "now" on standard output.

@@ -142,6 +142,15 @@
                     superrun.MS2_PRECZ_LIKELY_1 = precProb1;
                     superrun.MS2_PRECZ_LIKELY_MULTI = precProbMulti;
 
+                    // The counts are summed over all separated run data and leave out charges of 0
+                    // or below, so they need not add up to the number of PSMs.
+                    MessageLogger.getInstance().logLine("QC counts of " + superrun.RawFileName + ": "
+                        + psms.Count + " PSMs from " + precursors.Count + " precursors within protein FDR"
+                        + "; unmatched with charge 1/2/3/4/5/more: " + precZ1 + "/" + precZ2 + "/" + precZ3
+                        + "/" + precZ4 + "/" + precZ5 + "/" + precZmore
+                        + "; matched with charge 1/more: " + precProb1 + "/" + precProbMulti,
+                        ErrorLevel.FIVE, MessageType.INFO, null, exp.getChannel());
+
                     // The PSMs are cleared once their counts are stored on the superrun, because
                     // nothing below in this method reads the psms list.
                     StoreManager.ClearPSMsFromRAM(superrun);
@@ -164,7 +173,14 @@
                         // ArgumentOutOfRangeException.
                         writer.saveQcData(superrun, DateTime.Now.Ticks.ToString() + superrun.getParent().IndexOf(superrun).ToString(), superrun.RawFileName.Substring(0, superrun.RawFileName.Length - 4), superrun.rawFileResults.methodType, "", date,typeof(QualityControl.Enums.QcEnum), searchProfile);
                     }
-                    catch (Exception) { Console.WriteLine("now"); throw; }
+                    catch (Exception e)
+                    {
+                        // Name the run and its target path before the exception leaves this step.
+                        MessageLogger.getInstance().logLine("Could not save QC data of " + superrun.RawFileName
+                            + " to " + filePath + ": " + e.GetType().Name + ": " + e.Message,
+                            ErrorLevel.FIVE, MessageType.INFO, null, exp.getChannel());
+                        throw;
+                    }
                 }
             }
         }
